Once an opposing team has been refreshed, nobody can tell which equipment sets its heroes are wearing. The set bonuses are folded into the same equipment group as every other equipment value, and the piece counts are discarded. A screen that inspects an opponent would have to repeat the counting and tier rules itself to show set progress.

After a refresh, callers should be able to ask, for any team hero, which sets are worn, how many pieces of each, which tier is active and what that set contributes. The bonuses the heroes receive must not change.

The refresh already works out everything that is being asked for, and then drops it. For each team hero it builds `tempSetNumDic`, which maps a non-zero `SetID` to the number of pieces worn. It uses that dictionary to choose the bonus tiers, and then the local goes out of scope. Once the method returns, the counts no longer exist anywhere.

The resulting properties do not help either. Each tier goes through `AddPropertiesBySystem` with `PropertiesRelationSystem.equip`, and that same group is cleared for the hero at the top of the loop. Set values and other equipment values therefore share one group, and nothing marks which part came from a set.

Consider a hero wearing three pieces of set 7, where `dicTwoPart` is {5: 100} and `dicThreePart` is {5: 50, 6: 20}. The present lines count 7 → 3 and add 100 and 50 to property 5 and 20 to property 6 in the equip group. A caller can see only the combined group. With the new lines the same three additions are made, and the hero also has a record for set 7 with `PieceNum` 3, `ActivePart` 3 and `dicProperty` {5: 150, 6: 20}.

A hero wearing a single piece of set 9 is the other useful example. Today the count is 1, none of the three conditions holds, and the set leaves no trace. The new lines make the same lack of additions but keep a record with `PieceNum` 1, `ActivePart` 0 and an empty `dicProperty`. I want that record to exist, because a player looking at an opponent cares about an incomplete set too, and zero says plainly that nothing is active yet.

One option is to let the screen do the counting. The enemy team screen already fetches equipment by ID from a hero's slots, so it could read the set ID from each piece. But it would then have to copy the rule that skips unknown items, the two, three and four piece thresholds and the stacking of tiers. Two copies of those rules can drift apart, and the display would then disagree with the values used in the fight. Recording the result where it is applied avoids that.

Another option is a separate property group for set bonuses. That would give a breakdown of a sort, but it changes where the values live, and any code that reads the equip group would probably see smaller numbers. It would also still lose the piece counts. So I leave the bonuses in the equip group and keep a description beside them.

The description needs several related values per set, so a small class, `EnemyTeamSetData`, suits it better than parallel dictionaries. It holds the set ID, the piece count and the summed contribution, and it derives the active tier from the count. `ActivePart` is 0 below two pieces, the count itself at two or three, and 4 from four pieces upwards. Five pieces therefore give 4, which matches the present `>= 4` condition.

The tally itself changes shape only slightly. Where the code now either increments an int or adds a 1, it creates the record the first time a set is met and then calls `AddPiece`. Sets are still inserted in the order their first piece is met, so the loop that applies bonuses walks them in the same order as before.

The three tier blocks are identical apart from the dictionary they read. Since each of them would now also have to write to the record, I move that body into one helper, `AddSetPartProperties`, so that the hero and the record receive the same key and value in the same step. The debug message keeps its text, and the prototype is still looked up once per set, including for a set with one piece. The choice of tier uses `ActivePart`, so what is reported as active is by construction what was applied.

The lifetime of the records matters, because the arena code fills this module with a hero list, formation and equipment and then refreshes it. `RefreshHeroProperties` clears all records first, so a hero who is no longer on the team does not keep an old one. `SetHeroList` clears them as well: a new opponent can reuse a hero ID, and without that a query made before the refresh could answer with the previous opponent's sets.

I do not clear anything when only the equipment dictionary is replaced. The hero properties probably keep their old values until the next refresh in that case too, and records that go on describing the bonuses currently applied are more consistent than records that vanish early. The comment on the query says that it reflects the last refresh.

For reading, `GetHeroSetList` returns a fresh list of a hero's records, which is empty for a hero without sets, off the team or unknown. `GetHeroSetData` returns a single record, or null when the hero has no piece of that set. The second form suits a slot display that already holds a piece of equipment and its set ID. The records themselves are not copied, but every refresh builds new ones, so a record held from an earlier refresh simply stays as it was.

A hero ID that appears twice in the team list also needs a thought. The loop clears the equip group on each pass, so the bonuses from the second pass replace those from the first. Assigning the hero's dictionary through the indexer gives the records the same behaviour, whereas `Add` would throw in a case that works today.

Tests should pin counts of one, two, three, four and five pieces of one set, checking both the calls into the equip group and the record. They should also cover two different sets on one hero, property keys shared between tiers being summed, and a second refresh giving the same record rather than doubled values. A last case should replace the hero list and confirm that no record from the former team can still be read before the next refresh.

@@ -6,9 +6,61 @@
  * from that data. Hero lookups are redirected from HeroModule to the module's own dictionary, so
  * every non-zero ID in the team or formation must have been supplied through SetHeroList first.
  * The dictionaries are created in OnLoad, and they must exist before SetHeroList or a refresh is
- * called.
+ * called. A refresh also records, per team hero, which equipment sets are worn and what each one
+ * contributes, because the equip property group alone does not tell set bonuses apart.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// 敌方英雄身上一个套装的激活情况
+/// </summary>
+public class EnemyTeamSetData
+{
+    public int SetID { get; private set; }
+    public int PieceNum { get; private set; }
+    /// <summary>
+    /// Sum of all active tiers of this set, keyed by property ID. Empty while no tier is active.
+    /// </summary>
+    public Dictionary<int, float> dicProperty { get; private set; }
+
+    public EnemyTeamSetData(int setId)
+    {
+        SetID = setId;
+        dicProperty = new Dictionary<int, float>();
+    }
+
+    /// <summary>
+    /// Highest active tier: 0 (none), 2, 3 or 4. Lower tiers stay active below it.
+    /// </summary>
+    public int ActivePart
+    {
+        get
+        {
+            if (PieceNum < 2)
+            {
+                return 0;
+            }
+            return PieceNum < 4 ? PieceNum : 4;
+        }
+    }
+
+    public void AddPiece()
+    {
+        PieceNum++;
+    }
+
+    public void AddProperty(int proId, float proValue)
+    {
+        if (dicProperty.ContainsKey(proId))
+        {
+            dicProperty[proId] += proValue;
+        }
+        else
+        {
+            dicProperty.Add(proId, proValue);
+        }
+    }
+}
 
 /// <summary>
 /// 敌方小队
@@ -33,6 +85,11 @@
     protected List<HeroProItemData> destinyAttribute; //宿命属性
     protected Dictionary<int, GreatSoldierItemData> dictGreatSoldier;//英杰谱
     protected Dictionary<int, int> dicAllHeroSkinList;//小队所有英雄皮肤对应表
+    /// <summary>
+    /// Hero ID to the sets that hero wears, keyed by SetID. Filled by RefreshHeroProperties for
+    /// team heroes only.
+    /// </summary>
+    protected Dictionary<long, Dictionary<int, EnemyTeamSetData>> dictHeroSetData; //英雄套装
 
     public string EnemyID { get; set; }
     public string EnemyName { get; set; }
@@ -55,6 +112,7 @@
         destinyAttribute = new List<HeroProItemData>();
         dictGreatSoldier = new Dictionary<int, GreatSoldierItemData>();
         dicAllHeroSkinList = new Dictionary<int, int>();
+        dictHeroSetData = new Dictionary<long, Dictionary<int, EnemyTeamSetData>>();
         base.OnLoad();
     }
 
@@ -86,6 +144,8 @@
         // Clears and refills the existing dictionary rather than replacing it. Two heroes with the
         // same HeroId make Dictionary.Add throw.
         dictbattleHeroList.Clear();
+        // A new opponent may reuse a hero ID, so the old set records must not answer for it.
+        dictHeroSetData.Clear();
         for (int i = 0; i < herolist.Count; i++)
         {
             dictbattleHeroList.Add(herolist[i].HeroId, herolist[i]);
@@ -133,11 +193,14 @@
 
     /// <summary>
     /// The equipment, treasure and destiny groups are cleared before they are added, so each
-    /// call replaces those bonuses.
+    /// call replaces those bonuses. The set records of all heroes are rebuilt as well.
     /// </summary>
     public void RefreshHeroProperties()
     {
         float value = 0.0f;
+
+        // Drops the records of heroes that are no longer on the team.
+        dictHeroSetData.Clear();
 
         for (int i = 0; i < battleTeamHeroList.Count; i++)
         {
@@ -153,9 +216,10 @@
             dictbattleHeroList[itemId].ClearPropertiesBySystem(PropertiesRelationSystem.equip);
             dictbattleHeroList[itemId].ClearPropertiesBySystem(PropertiesRelationSystem.treasure);
 
-            // Counts equipped pieces per non-zero SetID for this hero only. It is recreated for
-            // each hero.
-            Dictionary<int, int> tempSetNumDic = new Dictionary<int, int>();
+            // Holds one record per non-zero SetID for this hero only. It is recreated for each
+            // hero, and the indexer lets a hero listed twice replace its own records.
+            Dictionary<int, EnemyTeamSetData> heroSetDic = new Dictionary<int, EnemyTeamSetData>();
+            dictHeroSetData[itemId] = heroSetDic;
 
             foreach (KeyValuePair<int, long> kvp in itemData.dicHeroEquips)
             {
@@ -189,16 +253,14 @@
                         itemData.AddPropertiesBySystem(PropertiesRelationSystem.equip, (EnumSpriteProperties)subKvp.Key,
                                                        subKvp.Value);
                     }
-                    if (equipData.equipmentPrototype.SetID != 0)
-                    {
-                        if (tempSetNumDic.ContainsKey(equipData.equipmentPrototype.SetID))
+                    int setId = equipData.equipmentPrototype.SetID;
+                    if (setId != 0)
+                    {
+                        if (!heroSetDic.ContainsKey(setId))
                         {
-                            tempSetNumDic[equipData.equipmentPrototype.SetID]++;
+                            heroSetDic.Add(setId, new EnemyTeamSetData(setId));
                         }
-                        else
-                        {
-                            tempSetNumDic.Add(equipData.equipmentPrototype.SetID, 1);
-                        }
+                        heroSetDic[setId].AddPiece();
                     }
                 }
                 else
@@ -251,46 +313,45 @@
                 }
             }
 
-            foreach (KeyValuePair<int, int> subKvp in tempSetNumDic)
-            {
-                SetPrototype setPrototype = PrototypeManager.Instance.GetPrototype<SetPrototype>(subKvp.Key);
-                // Set bonuses stack. A count of 2 adds the two-piece bonus, 3 also adds the
-                // three-piece bonus, and 4 or more adds all three tiers. For example, three pieces
-                // of one set apply dicTwoPart and dicThreePart. A count of 1 adds nothing.
-                if (subKvp.Value >= 2)
-                {
-                    foreach (KeyValuePair<int, int> temp in setPrototype.dicTwoPart)
-                    {
-                        GameDebug.Log("setId = "+temp.Key+"   value = "+temp.Value);
-                        itemData.AddPropertiesBySystem(PropertiesRelationSystem.equip, (EnumSpriteProperties)temp.Key,
-                                                       temp.Value);
-                    }
-                }
-                if (subKvp.Value >= 3)
-                {
-                    foreach (KeyValuePair<int, int> temp in setPrototype.dicThreePart)
-                    {
-                        GameDebug.Log("setId = " + temp.Key + "   value = " + temp.Value);
-                        itemData.AddPropertiesBySystem(PropertiesRelationSystem.equip, (EnumSpriteProperties)temp.Key,
-                                                       temp.Value);
-                    }
-                }
-                if (subKvp.Value >= 4)
-                {
-                    foreach (KeyValuePair<int, int> temp in setPrototype.dicFourPart)
-                    {
-                        GameDebug.Log("setId = " + temp.Key + "   value = " + temp.Value);
-                        itemData.AddPropertiesBySystem(PropertiesRelationSystem.equip, (EnumSpriteProperties)temp.Key,
-                                                       temp.Value);
-                    }
-                }
-
+            foreach (KeyValuePair<int, EnemyTeamSetData> subKvp in heroSetDic)
+            {
+                AddSetProperties(itemData, subKvp.Value);
             }
 
         }
         // Runs once after every team hero has been processed. Destiny and great-soldier groups are
         // rebuilt across all heroes in the dictionary, not just those on the team.
         RefreshDestinyAndGreatSolider();
+    }
+
+    private void AddSetProperties(ItemData itemData, EnemyTeamSetData setData)
+    {
+        SetPrototype setPrototype = PrototypeManager.Instance.GetPrototype<SetPrototype>(setData.SetID);
+        // Set bonuses stack. A count of 2 adds the two-piece bonus, 3 also adds the three-piece
+        // bonus, and 4 or more adds all three tiers. A count of 1 adds nothing.
+        if (setData.ActivePart >= 2)
+        {
+            AddSetPartProperties(itemData, setData, setPrototype.dicTwoPart);
+        }
+        if (setData.ActivePart >= 3)
+        {
+            AddSetPartProperties(itemData, setData, setPrototype.dicThreePart);
+        }
+        if (setData.ActivePart >= 4)
+        {
+            AddSetPartProperties(itemData, setData, setPrototype.dicFourPart);
+        }
+    }
+
+    private void AddSetPartProperties(ItemData itemData, EnemyTeamSetData setData, IEnumerable<KeyValuePair<int, int>> partProperty)
+    {
+        foreach (KeyValuePair<int, int> temp in partProperty)
+        {
+            GameDebug.Log("setId = " + temp.Key + "   value = " + temp.Value);
+            itemData.AddPropertiesBySystem(PropertiesRelationSystem.equip, (EnumSpriteProperties)temp.Key,
+                                           temp.Value);
+            setData.AddProperty(temp.Key, temp.Value);
+        }
     }
 
     private void RefreshDestinyAndGreatSolider()
@@ -436,6 +497,30 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取英雄穿戴的所有套装. Reflects the last RefreshHeroProperties call, and is empty for a hero
+    /// without sets or outside the team.
+    /// </summary>
+    public List<EnemyTeamSetData> GetHeroSetList(long heroId)
+    {
+        List<EnemyTeamSetData> retList = new List<EnemyTeamSetData>();
+        if (dictHeroSetData.ContainsKey(heroId))
+        {
+            retList.AddRange(dictHeroSetData[heroId].Values);
+        }
+        return retList;
+    }
+
+    public EnemyTeamSetData GetHeroSetData(long heroId, int setId)
+    {
+        // Returns null when the hero wears no piece of the set.
+        if (dictHeroSetData.ContainsKey(heroId) && dictHeroSetData[heroId].ContainsKey(setId))
+        {
+            return dictHeroSetData[heroId][setId];
+        }
+        return null;
+    }
+
     public void InitTeamBaseData(string name)
     {
         EnemyName = name;
